When a calf ID is submitted with a field left blank, the invalid-ID dialog closes without taking the user to the gap, so they must find and tap it themselves. After dismissal, focus should land on the first blank field. Complete IDs should keep focus where it was.

GoToNextScreen tests the prefix, year and sequence together, and any empty one leads to InvalidCalfIdDialog. Dismissing that dialog only calls EnableInteraction. The condition already establishes that something is missing, but nothing uses this to help the user: focus is not directed anywhere, and the user has to work out which of three fields is blank and tap it. On a screen meant for quick typing, that is an awkward stop.

I want the move to happen on dismissal, after EnableInteraction. Requesting focus just before the dialog is shown looks simpler, but interaction is probably still disabled then, and if that disables the views themselves the request could be refused. Doing it in the dismiss callback avoids depending on that. It also covers every way the dialog closes, whereas a click handler would only cover the button. The check walks the fields in entry order, so with several gaps the user starts at the earliest one.

Take prefix "ABCD", an empty year and sequence "12", submitted from the sequence field. Today the dialog closes and the present lines make no focus request, so the caret most likely stays in the sequence. With the change, the year field receives focus. With prefix and year both empty, the prefix gets it. With "ABCD", "21" and "12" all filled in, the helper finds no empty field and requests nothing, which matters because the same dialog is probably also used for a complete ID that fails validation, where no single field can be blamed.

The dialog's summary comment says its only effect is to enable interaction, so it has to be reworded, and the comment above the empty check should mention the focus move. A test should pin down each single blank field, two blanks resolving to the earlier one, a full but invalid ID leaving focus alone, and interaction being enabled again in every case. The view model is still left untouched when a field is blank. CalvingEventSummaryActivity opens this activity by type for editing, and that keeps working as it is.

@@ -154,10 +154,25 @@
             GoToNextScreen(false);
         }
 
+        /// <summary>
+        /// Moves focus to the first empty field, in entry order. Focus is left alone when every
+        /// field has text.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            foreach (var field in new[] { BirthIdPrefix, BirthIdYear, BirthIdSequence })
+            {
+                if (!string.IsNullOrEmpty(field.Text)) continue;
+
+                field.RequestFocus();
+                return;
+            }
+        }
+
         private void GoToNextScreen(bool ignoreDuplicates)
         {
             // If any field is empty the view model is left untouched. Dismissing the invalid-ID
-            // dialog enables interaction again.
+            // dialog enables interaction again and moves focus to the first empty field.
             if (string.IsNullOrEmpty(BirthIdPrefix.Text) || string.IsNullOrEmpty(BirthIdYear.Text) || string.IsNullOrEmpty(BirthIdSequence.Text))
             {
                 InvalidCalfIdDialog.Show();
@@ -252,11 +267,15 @@
            onDismiss: () => EnableInteraction());
 
         /// <summary>
-        /// This dialog has no click handler, so its only effect is to enable interaction again when
-        /// it is dismissed.
+        /// This dialog has no click handler. Dismissing it enables interaction again and then moves
+        /// focus to the first empty field, if there is one.
         /// </summary>
         public AlertDialog InvalidCalfIdDialog => DialogContentHelper.Build(ViewModel.InvalidCalfIdDialog,
             this,
-            onDismiss: () => EnableInteraction());
+            onDismiss: () =>
+            {
+                EnableInteraction();
+                FocusFirstEmptyField();
+            });
     }
 }
